In the score ranking page, the per-item cells of a row do not always sit under the right column headers. The headers list every rate item, or every selected item, but each child's row only gets cells for the items that child actually has numeric scores for. When a child is missing a score for one item, all of its later scores slide one column to the left under the wrong headers. The same happens in the summary row. The reported item count also depends on whichever row came last. Every row should have exactly one cell per header, left blank where no score exists.

Today the per-item part of each ranked row comes from a grouped query over the child's score entities. It runs one group per c.Type, joins that to Entities to get the item name, and orders by e.id. For every row the query returns, the loop adds one "<td width=50>" cell. The column headers come from a separate query: the TheTeacherRateItem entities under ParentID, or under the grandparent pofp for a ClassWeekRating parent. That query is narrowed to SelectItemID when an item selection exists and ordered by b.ID. Both lists are sorted by item ID, so they line up only when every child has at least one numeric score for every header item.

That assumption breaks easily. The per-item query only yields a group for an item if some score entity of that type exists and passes ISNUMERIC and the RateText filter. Suppose every rater skipped an item, or a child is missing a score on one item entirely. The group for that item is then absent, and the next item's average is drawn in its column. No HTML marks the gap, so the table quietly shows wrong numbers under the wrong headers.

Here is an example. Headers are items 3 and 7. Child A has averages 4.0 for item 3 and 5.0 for item 7. Child B has scores only for item 7, averaging 3.0. Under the current lines, B's Memo is the overall cell followed by a single cell with 3.0, which the view places under header 3. Its ItemCount is 1. If B is the last ranked child with rows, ViewBag.ItemCount ends up 1 even though the headers have two columns.

The summary row has the same problem, only less often. It pools scores per item across all TheRater entities under every child. An item nobody scored is still missing there, and its neighbours shift the same way.

The fix I want is to drive the cells from the header list instead of from whatever the score query returned. I'll build the header list before the ranking loop. Alongside ItemNameList I'll build a parallel list of the header entities' IDs. Then, for each child, I'll walk that ID list in order, look up the matching averaged row, and write either its formatted value or an empty cell. To do the lookup, the per-item query must return the item ID. I'll select e.id as ID next to the name. DynamicData already carries an ID, because the ranking query fills it from a.ID. c.Type is already joined to e.id through the cast, so the value is there to take.

I'm choosing to move the header block rather than work out the IDs a second way. The block already holds the three-way choice: plain items, selected items, and the ClassWeekRating grandparent. Copying that logic just to get IDs would create two places to keep in sync. Moving it earlier changes nothing about what it computes. It depends only on ParentID, itemStr, SelectItemID and getEntity, and none of those are touched by the ranking loop. I'll take it out of its old spot below the summary row and fix its "cells above" remark to say "below".

Another option would be to change the SQL so it left-joins every item and returns NULL for missing ones. That would mean embedding the header selection, including the pofp case, in string SQL a second time. The header list is already at hand in C#, so the in-memory alignment is simpler.

With the new lines, child B in the example gets the overall cell, then an empty cell for item 3, then 3.0 under item 7. ItemCount becomes 2 for every row. The counter still starts at 1, is bumped once per header and is reduced by one afterwards, so it always equals the number of headers. The comment about the last entity's count winning is no longer true in spirit, so I'll rewrite it.

Some edge cases. A child whose per-item query returns no rows at all still gets no AvgDatalist line, because the md.Count() > 0 guard stays. The summary row likewise appears only when sd has rows. The opposite mismatch can also happen: a scored item type that is not among the headers, such as scores tied to an item outside the chosen header set. Its cell is now dropped instead of shifting the others. The overall average in the first cell still includes it, because that comes from d.Expr1. rateSum is now summed only over matched items. It is not used for output, so nothing visible changes there. Formatting with "{0:n}" and the "<td width=50>" markup are unchanged.

A test should use a parent with two rate items, one child scored on both and one scored only on the second item. It should check that the second child's Memo has three cells with the middle one blank, that the summary row has two item cells, and that ItemCount equals the header count regardless of ranking order. A ClassWeekRating parent should get the same check, since its headers come from pofp.

@@ -90,12 +90,46 @@
              
             List<Entity> AvgDatalist = new List<Entity>();
 
+            //得到列头
+            var ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == ParentID && ab.a.Type == "TheTeacherRateItem").OrderBy(ab => ab.b.ID).Select(ab => ab.b);
+            // Only the selected items give a column header.
+            if (itemStr != "")
+            {
+                // With an item selection, only the chosen items give headers; EF turns
+                // SelectItemID.Contains into an IN list.
+                ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == ParentID && ab.a.Type == "TheTeacherRateItem" && SelectItemID.Contains(ab.b.ID)).OrderBy(ab => ab.b.ID).Select(ab => ab.b);
+            }
+
+            // For a ClassWeekRating parent, the rate items sit under its own parent (pofp), so the
+            // headers are read from there instead.
+            if (getEntity(ParentID).Type == "ClassWeekRating")
+            {
+                int pofp;
+                pofp = getEntity(ParentID).ParentID;
+                ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == pofp && ab.a.Type == "TheTeacherRateItem").OrderBy(ab => ab.b.ID).Select(ab => ab.b);
+                if (itemStr != "")
+                {
+                    ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == pofp && ab.a.Type == "TheTeacherRateItem" && SelectItemID.Contains(ab.b.ID)).OrderBy(ab => ab.b.ID).Select(ab => ab.b);
+                }
+            }
+
+            // Headers follow b.ID order. ItemIDList holds the same items in the same order, and
+            // the per-item cells below are laid out from it, one cell per header.
+            List<string> ItemNameList = new List<string>();
+            List<int> ItemIDList = new List<int>();
+            foreach (Entity e in ItemNames)
+            {
+                ItemNameList.Add(e.Name);
+                ItemIDList.Add(e.ID);
+            }
+            ViewBag.ItemNameList = ItemNameList;
+
             // For each ranked child, scores are averaged per c.Type over its raters. c.Type is
-            // cast to int and joined to Entities to get the item name, and rows are ordered by
-            // item ID so the cells follow the same order as the headers in ItemNameList.
+            // cast to int and joined to Entities to get the item ID and name; the cells are then
+            // laid out by ItemIDList so each one sits under its own header in ItemNameList.
             foreach (DynamicData d in Datalist)
             {
-                SQLStr = "select e.name as Name,g.Expr1 as Expr1 "+
+                SQLStr = "select e.id as ID,e.name as Name,g.Expr1 as Expr1 "+
                     " from (select c.type, Avg(Cast(c.name as float)) as Expr1 from Entities a, Entities c where a.ParentID="+d.ID+" and a.id=c.parentid and c.Type<>'RateText' and ISNUMERIC(c.name)=1 "+itemStr +
                     " group by c.Type) as g,Entities as e where cast(g.Type as int)=e.id order by e.id";
 
@@ -108,16 +142,24 @@
                 {
                     string temp = "";
                     double rateSum = 0;
-                    // Starts at 1, so the loop ends at item count + 1. The line after the loop subtracts it back,
-                    // so 3 items give 4 and then ItemCount 3. ItemCount is overwritten for each
-                    // entity, so the last entity's count is the one the view sees.
+                    // Starts at 1 and counts one per header item, so the line after the loop
+                    // subtracts it back: 3 headers give 4 and then ItemCount 3. Every row has one
+                    // cell per header, so ItemCount is the same whichever entity sets it last.
                     int itemCount = 1;
-                    foreach (DynamicData data in md)
+                    foreach (int itemID in ItemIDList)
                     {
-                        // "{0:n}" uses the current culture's number format, so 4.5 shows as 4.50
-                        // where that culture uses two decimals.
-                        temp = temp + "<td width=50>" + String.Format("{0:n}", data.Expr1) + "</td>";
-                        rateSum = rateSum + Convert.ToDouble(data.Expr1);
+                        // A header item this child has no score for gets an empty cell, so the
+                        // later cells stay under their own headers.
+                        DynamicData data = md.FirstOrDefault(x => x.ID == itemID);
+                        if (data != null)
+                        {
+                            // "{0:n}" uses the current culture's number format, so 4.5 shows as 4.50
+                            // where that culture uses two decimals.
+                            temp = temp + "<td width=50>" + String.Format("{0:n}", data.Expr1) + "</td>";
+                            rateSum = rateSum + Convert.ToDouble(data.Expr1);
+                        }
+                        else
+                            temp = temp + "<td width=50> </td>";
                         itemCount = itemCount + 1;
                     }
                     ViewBag.ItemCount = itemCount-1;
@@ -140,7 +182,7 @@
             // Pools scores per item across every TheRater entity under every child of ParentID,
             // rather than averaging the children's averages. The result is the summary row with ID
             // 0 and a blank first cell.
-            SQLStr = "select e.name as Name,g.Expr1 as Expr1 " +
+            SQLStr = "select e.id as ID,e.name as Name,g.Expr1 as Expr1 " +
                     " from (select c.type, Avg(Cast(c.name as float)) as Expr1 from Entities a, Entities c,Entities d where a.parentid=d.id and d.ParentID=" + ParentID + " and a.type='TheRater' and a.id=c.parentid and c.Type<>'RateText' and ISNUMERIC(c.name)=1 "+itemStr +
                     " group by c.Type) as g,Entities as e where cast(g.Type as int)=e.id order by e.id";
 
@@ -151,10 +193,17 @@
                 string temp = "";
                 double rateSum = 0;
                 int itemCount = 1;
-                foreach (DynamicData data in sd)
+                // One cell per header item, empty where nobody scored that item.
+                foreach (int itemID in ItemIDList)
                 {
-                    temp = temp + "<td width=50>" + String.Format("{0:n}", data.Expr1) + "</td>";
-                    rateSum = rateSum + Convert.ToDouble(data.Expr1);
+                    DynamicData data = sd.FirstOrDefault(x => x.ID == itemID);
+                    if (data != null)
+                    {
+                        temp = temp + "<td width=50>" + String.Format("{0:n}", data.Expr1) + "</td>";
+                        rateSum = rateSum + Convert.ToDouble(data.Expr1);
+                    }
+                    else
+                        temp = temp + "<td width=50> </td>";
                     itemCount = itemCount + 1;
                 }
                 AvgDatalist.Add(new Entity { ID = 0, Name = "单项总平均分" , Memo = "<td width=50> </td>" + temp});
@@ -165,34 +214,6 @@
             
             //用于统计各项满分、最高分及平均分
             
-            //得到列头
-            var ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == ParentID && ab.a.Type == "TheTeacherRateItem").OrderBy(ab => ab.b.ID).Select(ab => ab.b);
-            // Only the selected items give a column header.
-            if (itemStr != "")
-            {
-                // With an item selection, only the chosen items give headers; EF turns
-                // SelectItemID.Contains into an IN list.
-                ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == ParentID && ab.a.Type == "TheTeacherRateItem" && SelectItemID.Contains(ab.b.ID)).OrderBy(ab => ab.b.ID).Select(ab => ab.b);
-            }
-
-            // For a ClassWeekRating parent, the rate items sit under its own parent (pofp), so the
-            // headers are read from there instead.
-            if (getEntity(ParentID).Type == "ClassWeekRating")
-            {
-                int pofp;
-                pofp = getEntity(ParentID).ParentID;
-                ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == pofp && ab.a.Type == "TheTeacherRateItem").OrderBy(ab => ab.b.ID).Select(ab => ab.b);
-                if (itemStr != "")
-                {
-                    ItemNames = db.Entities.Join(db.Entities, a => a.edID, b => b.ID, (a, b) => new { a, b }).Where(ab => ab.a.ParentID == pofp && ab.a.Type == "TheTeacherRateItem" && SelectItemID.Contains(ab.b.ID)).OrderBy(ab => ab.b.ID).Select(ab => ab.b);
-                }
-            }
-
-            // Headers follow b.ID order, matching the item-ID order of the per-item cells above.
-            List<string> ItemNameList = new List<string>();
-            foreach (Entity e in ItemNames)
-                ItemNameList.Add(e.Name);
-            ViewBag.ItemNameList = ItemNameList;
 
             List<Entity> MMDatalist = new List<Entity>();
             //显示最高平均分等
